The reward overview can only be filled once. Each call to its setup method instantiates a fresh panel for every raise and victory reward and never touches the panels made by earlier calls. If a screen refreshes the overview after a battle or a rank change, the old entries stay and the new ones pile up beneath them. Passing an empty or null list also leaves the old entries showing. The overview should show exactly the rewards passed in the most recent call, however often it is set up, without leaking panels.

The setup method deals with two kinds of content. The next raise reward and the next victory reward are fixed panels. Each is shown and filled when its data is non-null and hidden otherwise, so those two already behave correctly on repeated calls. The two lists are handled differently. The method passes each list to createRewardList with a parent transform. That helper checks `rewardDatas != null && rewardDatas.Count > 0` and, for every entry, calls `Instantiate (rewardPanelPrefab)`, reparents the result, resets its scale to one, fetches the `RewardPanel` component and calls `setup` on it. Nothing keeps a reference to the created objects.

That missing reference causes the problem. The view has no idea which children it created, so it cannot update, hide or remove them later. Take a first call with three raise rewards and a second call with two. Today parentTransform ends up with five panels: the three stale ones followed by the two current ones. If the second call passes null or an empty list, the guard skips the loop entirely and the three stale panels stay on screen. The caller then sees a "next reward" section that is up to date and a reward list that is not, which is exactly the kind of inconsistency a refresh should avoid.

I want the list part of setup to describe the state of the latest call and nothing else. The view needs to remember the panels it creates, one collection per list, since raise and victory panels live under different parents and must not be mixed. I will add two private `List<RewardPanel>` fields, initialised inline so they are never null. They are not serialized, because they only track runtime instances.

There are two obvious ways to use that memory. One is to destroy every tracked panel at the start of each call and then instantiate again, exactly as now. The other is to keep the panels, refill the first ones with the new data, create more only when the new list is longer, and hide the surplus when it is shorter. I prefer the second. Unity's Destroy is deferred to the end of the frame, so a destroy-then-create approach leaves the old and new children side by side under the same parent for the rest of that frame. Under a layout group that can make the list jump. It also throws away and rebuilds objects that are structurally identical on every refresh. Reuse avoids both, and it needs no new API beyond `GameObject.SetActive`, which the file already calls on its fixed panel objects.

createRewardList therefore gains a third parameter, the tracking list for that section. setup passes `this.raiseRewardPanels` together with `this.parentTransform`, and `this.victoryRewardPanels` together with `this.victoryRewardParentTransform`. The method is private, so the signature change reaches no other code. The public `setup` signature stays exactly as it is, so existing callers compile and behave the same on a first call.

The helper works out a count first: the list's Count, or zero when the list is null. That replaces the old null-or-empty guard and makes the null case flow into the same hiding logic as an empty list. It then walks indices below that count. If a tracked panel exists at that index, it reuses it, reactivates its game object and fills it. Otherwise it creates a new panel, puts it in that slot of the tracking list or appends it, and fills it. A second loop runs from the count to the end of the tracking list and deactivates every panel there.

Instantiation moves into a small private helper, createRewardPanel. It keeps the existing steps and their comments unchanged: instantiate the prefab, call `SetParent` with the passed transform, reset `localScale` to `Vector3.one`, and return the `RewardPanel` component. The comment about the parameter hiding the field of the same name stays true, because the helper's parameter is again called parentTransform. Keeping these lines unchanged means a newly created panel looks exactly as it does today. I do not switch to the `SetParent (parent, false)` overload, because that would change placement for reasons unrelated to this task.

One edge case is a tracked panel that has been destroyed from outside, for example by a parent clearing its children or by a scene reload of part of the hierarchy. Unity's overloaded equality makes such a reference compare equal to null. I check for that in the reuse branch and create a replacement in the same slot instead of touching a dead object, which would otherwise throw. Another edge case is a prefab whose root is saved inactive. New panels are not force-activated, because the create branch never calls SetActive, so they keep whatever state the prefab gives them, just as today. Only reused panels are reactivated, and those are normally ones the view itself has hidden.

With the new lines, the example above comes out right. The first call with three raise rewards creates three panels and tracks them. The second call with two rewards refills panels zero and one with the new data and deactivates panel two. A third call with four rewards reactivates and refills panels zero to two and creates one more. A call with null or an empty list deactivates all tracked panels under that parent. Children that were placed under the parent transforms in the editor are never touched, because only tracked panels are hidden.

A single call on a fresh view gives the same result as before. With no tracked panels, every index takes the create branch, the hiding loop has nothing to do, and the created objects, their parent, scale and setup call are the same as today. Only the second and later calls behave differently, and that difference is what the task asks for.

Several comments need updating so they stay true. The file header says the lists "each get one new RewardPanel per entry". I reword it to say that panels from earlier calls are reused and surplus ones are hidden. The summary on createRewardList describes the old instantiate-per-entry behaviour and gets the same treatment. The Japanese inline comment saying the panels are created only if a record exists no longer fits the loop, so I replace it with short comments in the same language describing reuse and hiding. The comment in setup about the shared prefab and differing parent transforms remains accurate and stays.

A play-mode test should set up the view twice on the same instance and count the active `RewardPanel` children under each parent transform. Three raise rewards followed by two should leave two active panels carrying the second call's data and three children in total. Two followed by four should leave four active. A call with null for the victory list should leave no active children under victoryRewardParentTransform while the raise list remains unaffected. A further case should destroy one tracked panel by hand between calls and check that the next setup still shows the right number of entries without throwing.

I leave the fixed next-reward panels and the heading logic alone. They already show and hide correctly on every call, and touching them would only add risk without serving the purpose of making the lists refreshable.

@@ -1,8 +1,10 @@
 /*
  * Reward overview built in one setup call. The next raise reward and the next victory reward each
  * fill a fixed panel when given and hide it when null. The "next reward" heading shows when at
- * least one of them is present. The raise and victory reward lists then each get one new
- * RewardPanel per entry under their own parent transform.
+ * least one of them is present. The raise and victory reward lists then each show one
+ * RewardPanel per entry under their own parent transform. Panels created by earlier calls are
+ * remembered and refilled, new ones are created only when a list grows, and surplus ones are
+ * hidden, so setup can be called again to refresh the view without leaving stale entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 	/// </summary>
 	[SerializeField]
 	private Transform victoryRewardParentTransform;
+
+	/// <summary>
+	/// 生成済みレイズ報酬情報パネルリスト
+	/// </summary>
+	private List<RewardPanel> raiseRewardPanels = new List<RewardPanel> ();
+
+	/// <summary>
+	/// 生成済み戦勝報酬情報パネルリスト
+	/// </summary>
+	private List<RewardPanel> victoryRewardPanels = new List<RewardPanel> ();
 	
 	
 	/// <summary>
@@ -94,32 +106,65 @@
 		this.nextRewardTextObject.SetActive (isNextReward);
 
 		// Both lists use the same prefab and differ only in the parent transform passed.
-		this.createRewardList (raiseRewardDatas, this.parentTransform);
+		// Each list keeps its own tracked panels so a later call only touches its own section.
+		this.createRewardList (raiseRewardDatas, this.parentTransform, this.raiseRewardPanels);
 
-		this.createRewardList (victoryRewardDatas, this.victoryRewardParentTransform);
+		this.createRewardList (victoryRewardDatas, this.victoryRewardParentTransform, this.victoryRewardPanels);
 	}
 
 	/// <summary>
-	/// A null or empty list creates nothing; otherwise each entry becomes one panel instantiated
-	/// from rewardPanelPrefab and filled by RewardPanel.setup.
+	/// Shows one panel per entry, filled by RewardPanel.setup. Panels already tracked in
+	/// rewardPanels are reused and reactivated; missing ones are instantiated from
+	/// rewardPanelPrefab and tracked. Tracked panels beyond the list's length are hidden, so a
+	/// null or empty list hides every panel of this section.
 	/// </summary>
-	private void createRewardList (List<RewardData> rewardDatas, Transform parentTransform)
+	private void createRewardList (List<RewardData> rewardDatas, Transform parentTransform, List<RewardPanel> rewardPanels)
 	{
-		// 戦歴が存在するなら作成する
-		if (rewardDatas != null && rewardDatas.Count > 0) {
-			foreach (var rewardData in rewardDatas) {
-				GameObject instObj = Instantiate (rewardPanelPrefab);
-				// The parameter hides the field of the same name, so panels go under the transform
-				// passed in.
-				instObj.transform.SetParent (parentTransform);
-				// Reset to scale 1 after reparenting, because SetParent keeps the world scale by
-				// default.
-				instObj.transform.localScale = Vector3.one;
+		int count = (rewardDatas != null) ? rewardDatas.Count : 0;
 
-				RewardPanel p = instObj.GetComponent<RewardPanel> ();
+		// 生成済みのパネルを再利用し、足りない分だけ作成する
+		for (int i = 0; i < count; i++) {
+			RewardPanel p;
 
-				p.setup (rewardData);
+			if (i < rewardPanels.Count && rewardPanels [i] != null) {
+				p = rewardPanels [i];
+				p.gameObject.SetActive (true);
+			} else {
+				// A tracked panel destroyed from outside compares equal to null and is replaced.
+				p = this.createRewardPanel (parentTransform);
+
+				if (i < rewardPanels.Count) {
+					rewardPanels [i] = p;
+				} else {
+					rewardPanels.Add (p);
+				}
+			}
+
+			p.setup (rewardDatas [i]);
+		}
+
+		// 余ったパネルは非表示にする
+		for (int i = count; i < rewardPanels.Count; i++) {
+			if (rewardPanels [i] != null) {
+				rewardPanels [i].gameObject.SetActive (false);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Instantiates one panel from rewardPanelPrefab under the given parent and returns its
+	/// RewardPanel component.
+	/// </summary>
+	private RewardPanel createRewardPanel (Transform parentTransform)
+	{
+		GameObject instObj = Instantiate (rewardPanelPrefab);
+		// The parameter hides the field of the same name, so panels go under the transform
+		// passed in.
+		instObj.transform.SetParent (parentTransform);
+		// Reset to scale 1 after reparenting, because SetParent keeps the world scale by
+		// default.
+		instObj.transform.localScale = Vector3.one;
+
+		return instObj.GetComponent<RewardPanel> ();
+	}
 }
